The history task screen shows exactly one task of a past dispatch, the one it was opened for. A technician reviewing a dispatch with several tasks has to leave the screen and open each task separately, and nothing shows how many tasks there are or which one is on display.

Let the screen's view model move to the previous or next task of the same dispatch, in the record's order, and offer a short position text such as "2 / 5". Moving must be unavailable at either end. If the screen is started again, it should show the task last viewed. Opening a task, the title and closing on an unknown task stay as they are.

Today the view model is tied to one entry ID. StartCommand asks Globals for the current history dispatch record, takes the first task whose EntryID equals m_EntryID, and either closes the view or stores the record in Dispatch and the task in Model. From then on the record is kept in a private property, yet the screen offers no way to reach its other tasks. The data needed to browse is already in hand, and only the movement is missing.

What is missing is a sense of place. FirstOrDefault returns the task but not where it sits in Tasks, so there is nothing to count forward or back from. I therefore want StartCommand to find an index instead of an object. FindIndex on the listed tasks applies the same EntryID comparison in the same order, so the first match still wins, and a failed search gives -1 where it used to give null. The null-conditional on dispatch stays, with a fallback of -1 when there is no record, so both closing cases remain.

I considered stepping by entry ID, looking up the current ID each time and taking its neighbour. That goes wrong when two tasks share an ID, a case the existing comment already allows for. With IDs "10", "20", "20", "30", stepping from the second "20" would find the first "20" again and move back onto the second one, so "30" could never be reached. Holding the index avoids that, because each step moves exactly one position whatever the IDs are.

The entry ID still has to follow the task on display. The header says that Init or ReloadFromBundle sets it and that StartCommand looks it up, so it is what a restart relies on, and it is probably also what goes into the saved state. If stepping changed only Model, running StartCommand again would jump back to the task the screen was opened with. So one method, ShowTask, sets the index, the entry ID and Model together, and both the initial load and the stepping go through it.

One limit remains with duplicate IDs. If the technician is on the second "20" and the screen is started again, the lookup lands on the first "20", because only the ID identifies the task. Saving an index as well would mean another value in the stored state, and that index could point at the wrong task if the record had changed in between. I accept the small imprecision and leave the stored state alone.

For the commands I use the Xamarin.Forms Command with a can-execute check, rather than the RelayCommand property style of StartCommand. That property builds a new object on every read, which is fine for something fired once at start, but a button has to hold on to the same command to learn that its availability has changed. So both step commands are created once in a constructor and exposed as get-only properties, and ShowTask calls ChangeCanExecute on each after every move. The constructor is public and takes no arguments, so creating the view model works as it did.

Availability is decided in one place. CanMove requires a loaded Dispatch and a target index from zero up to, but not including, the number of tasks. Before StartCommand has run, Dispatch is null and both commands are unavailable. Command does not check availability when Execute is called directly, so MoveBy asks CanMove again before moving. A call made past the end therefore does nothing, instead of making ElementAt throw.

Take a record with entry IDs "10", "20" and "30", opened with "20". Under the present lines Model becomes the second task and that is all that can happen. Under the new lines the index is 1, the position text is "2 / 3" and both commands are available. Executing the next command gives index 2, "3 / 3" and m_EntryID "30"; the next command becomes unavailable while the previous one stays available. Opened with "99", the present search gives null and the view closes; the new search gives -1 and it closes too.

The position text uses a slash rather than words, so it adds no new phrase to translate, and it is empty until a record is loaded. It is announced from the Model setter next to TitleText, since every move assigns Model. ShowTask must set the index before that assignment, otherwise a bound label would read the old position. TitleText keeps its own wording and source. The page still needs buttons and a label bound to the new members, which is separate work on the view.

A test should cover the three-task record: start on the middle one, step to each end, and check Model, the position text and CanExecute at every stop. It should also execute the next command on the last task and see no change, and run StartCommand again after a step to confirm that the stepped-to task comes back. A record with a single task should give "1 / 1" with both commands unavailable, and the repeated-ID record should let a technician reach the final task. An unknown ID and a missing record should both still close the view.

Two comments also need to change with the code. The one about FirstOrDefault must describe the index search, and the one about when Dispatch and Model are set now has to cover the position as well. The header should mention the stepping and the fact that the entry ID moves with it, since someone reading only its opening lines would otherwise assume the ID is fixed once the screen is open.

@@ -2,6 +2,8 @@
  * Shows one task of the history dispatch held in Globals, picked by its entry ID. Init or
  * ReloadFromBundle sets the ID. StartCommand then finds the matching task in the current dispatch
  * record's Tasks and closes the view when there is no record or no task with that ID.
+ * PreviousTaskCommand and NextTaskCommand step through the same record's Tasks in their order;
+ * the entry ID follows the task shown, so a restarted view comes back to it.
  */
 using RENBEDOR.Mobile.Tech.ViewModels;
 using SolveTia.Models;
@@ -24,6 +26,19 @@
     public class HistoryDispatchTaskViewModel : RenbedorViewModel
     {
         string m_EntryID;
+        // Position of the shown task in Dispatch.Tasks; only meaningful once Dispatch is set.
+        int m_TaskIndex;
+
+        public HistoryDispatchTaskViewModel()
+        {
+            // Created once, so that bound buttons hear about ChangeCanExecute.
+            PreviousTaskCommand = new Command(() => MoveBy(-1), () => CanMove(-1));
+            NextTaskCommand = new Command(() => MoveBy(1), () => CanMove(1));
+        }
+
+        public Command PreviousTaskCommand { get; }
+
+        public Command NextTaskCommand { get; }
 
         public void Init(string EntryID)
         {
@@ -50,23 +65,54 @@
                 return new RelayCommand(async () =>
                 {
                     var dispatch = Globals.GetCurrentDispatchHistoryRecord();
-                    // FirstOrDefault takes the first task whose EntryID matches; any later task
-                    // with the same ID is ignored.
-                    var task = dispatch?.Tasks.FirstOrDefault(t => t.EntryID == m_EntryID);
-                    if (task == null)
+                    // FindIndex takes the first task whose EntryID matches; any later task with
+                    // the same ID can only be reached by stepping to it.
+                    var index = dispatch?.Tasks.ToList().FindIndex(t => t.EntryID == m_EntryID) ?? -1;
+                    if (index < 0)
                     {
                         await CloseView();
                         return;
                     }
 
-                    // Dispatch and Model are set only once a matching task has been found.
+                    // Dispatch, the position and Model are set only once a matching task has been
+                    // found.
                     this.Dispatch = dispatch;
-                    Model = task;
+                    ShowTask(index);
                 });
             }
         }
 
         private DispatchModel Dispatch { get; set; }
+
+        private bool CanMove(int offset)
+        {
+            var index = m_TaskIndex + offset;
+            return Dispatch != null && index >= 0 && index < Dispatch.Tasks.Count();
+        }
+
+        private void MoveBy(int offset)
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (!CanMove(offset))
+            {
+                return;
+            }
+
+            ShowTask(m_TaskIndex + offset);
+        }
+
+        private void ShowTask(int index)
+        {
+            var task = Dispatch.Tasks.ElementAt(index);
+
+            // The index must be set before Model, whose setter announces PositionText.
+            m_TaskIndex = index;
+            m_EntryID = task.EntryID;
+            Model = task;
+
+            PreviousTaskCommand.ChangeCanExecute();
+            NextTaskCommand.ChangeCanExecute();
+        }
 
         DispatchTaskModel m_Model;
 
@@ -82,9 +128,19 @@
                 m_Model = value;
                 RaisePropertyChanged("Model");
                 RaisePropertyChanged("TitleText");
+                RaisePropertyChanged("PositionText");
             }
         }
 
+
+        public string PositionText
+        {
+            get
+            {
+                // One-based, for example "2 / 5"; empty until a dispatch record is loaded.
+                return Dispatch == null ? "" : (m_TaskIndex + 1) + " / " + Dispatch.Tasks.Count();
+            }
+        }
 
         public string TitleText
         {
